The sensor definitions in this catalogue are hard to review. Each of the thirteen entries spells out the same mode, channel, length and bit-field values, and the nine readings also repeat the same priority and the same transform target, in an order that varies from entry to entry. The few values that really differ get lost, and one missed line in a new entry would go unnoticed. Rework the definitions so that each entry states only what is particular to it and the shared values are stated once. The resulting entries, their order and their routes must stay exactly as they are.

GetMonitors builds thirteen PidEntry objects in one long collection initializer, and most of what it says is repetition. Every entry sets Mode, Channel and Length to 0 and BitOffset and BitWidth to -1. That is five assignments repeated thirteen times, sixty-five in all, and none of them tells a reader anything about the particular sensor.

The nine entries from sH onwards add two more constants. Each sets Priority to -1 and Transform to ecuroidx.YT(), which is the key of the fourth entry. Including those, eighty-three assignments carry just seven facts. The values somebody actually checks, such as Index, Format, Scale, Bias and the route strings, sit between them.

The layout makes this worse because the order is not stable. In sH the tail reads Scale, Transform, BitWidth, Bias, BitOffset, while in aoi Bias comes straight after Scale and Transform follows it. The Bias of -512 on aoi and of -40 on uE are the only non-zero ones, yet finding them means reading every tail line by line. I want those two values to stand out.

There is also a practical risk. If someone adds a reading and leaves out Transform or BitWidth, the initializer still compiles and the entry silently takes whatever PidEntry starts with. I do not know those starting values from this code, so I should not assume that they match 0 and -1. For the same reason I cannot simply drop the repeated assignments; they have to be made explicitly somewhere.

My approach is to split the definitions into the two groups that already exist in practice. GetMonitors keeps the first four entries, appends the readings from a new private method, GetReadings, and then walks the complete list once to set the five values common to all. GetReadings builds the nine readings and sets Priority and Transform on each of them before returning. Each constant is then assigned in exactly one loop, and an entry added to either group receives the five common values automatically, with Priority and Transform set as well if it is a reading.

Priority needs some care. It is -1 on twelve entries but 2 on YT, so it does not belong in the loop over the whole list: that would overwrite the 2. I leave it written out on the first four entries, where it is informative, and assign it in the loop only for the readings. Scale and Bias also stay explicit everywhere, including where they are 1 and 0, because they vary between readings and are part of what a reviewer compares.

The obvious alternative is a factory method that takes the key, index, scale, bias and so on as parameters. I decide against it. The optional members differ between entries: some have Multiplier, some Shift, some Variable, and aof has no Format at all. A parameter list covering all of that would be long, and calls to it would be harder to read than named members in an initializer. It would also fix parameter types for members whose declared types probably suit, but which I would have to check, whereas literals assigned directly keep compiling just as they do today.

Another option is to move the values into PidEntry itself as defaults. That would be shorter still, but it reaches every other user of the type, and probably other catalogues too, for the sake of tidying one. The repetition is local, so the remedy should be local as well.

The link between the readings and the fourth entry deserves to be explicit. Today ecuroidx.YT() appears once as a Key and nine times as a Transform, and only a comment says that these are meant to be the same thing. I take the string into a local, transformKey, use it as the Key of the fourth entry and pass it to GetReadings. If the target ever changes, the key and all nine references change together.

The route dictionaries are the other repeated shape. Seven readings write out a dictionary with one pair whose array holds two strings and a null, and uE and aaN use new string[3], which is three nulls. Apply passes index 2, then index 0, then index 1 to SetRoute, so the length and the position of the null matter. A small CreateRoute method can own that layout: it takes the route key and the first two slots and always puts null in the third. For uE and aaN I pass null for both, and the array again has three null slots.

Take sH as a concrete case. Today its initializer yields Index 4, Scale 0.25, Bias 0, Priority -1, Transform YT, Mode, Channel and Length 0, and BitOffset and BitWidth -1, with a route under GetString62 holding aVz, avA and null. Under the new code the initializer supplies the route, Index, Format, Shift, Scale and Bias; GetReadings then supplies Priority and Transform, and GetMonitors the remaining five. The finished entry has the same values. SetRoute still receives null, aVz and avA after the route key.

For YT, the important check is that the Priority of 2 survives. Its initializer sets it, and the loop in GetMonitors touches only Mode, Channel, Length, BitOffset and BitWidth, so it does. YT also gains no Transform, because only the readings loop assigns that member. The order of the list holds too: the first four come from the initializer, and AddRange appends the nine in the sequence in which GetReadings declares them, so YT still precedes everything that names it.

One subtle difference is when members are assigned: the shared ones are now set after the initializer has finished rather than in the middle of it. That would matter only if a PidEntry setter depended on another member having been set first, which is unlikely given that the present entries already assign them in varying orders. Both methods still create new entries and dictionaries on every call, so the loops never alter an object that an earlier call handed out. Several comments need to move or be reworded, since they speak of a single initializer, of new string[3], and describe the readings from inside the first entry.

A test should pin the finished definitions rather than the way they are built. I would check that there are thirteen entries in the present order, that the five shared values hold on all of them, that Priority is 2 only on YT, and that exactly the last nine have Transform equal to the key of the fourth. On top of that it should cover aoi with Bias -512, uE with Index 17 and Bias -40, and the three-slot route arrays, including the all-null ones. As GetMonitors is private, such a test probably has to observe this through Apply or by reflection.

@@ -67,8 +67,8 @@
                     foreach (var pair in
                         entry.Attributes)
                     {
-                        // The array is read at indices 2, 0 and 1, so each array needs three
-                        // slots. For the uE and aaN entries, built as new string[3], all three
+                        // The array is read at indices 2, 0 and 1, so each array needs the three
+                        // slots that CreateRoute gives it. For the uE and aaN entries all three
                         // value arguments are null.
                         broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0],
                                pair.Value[1]);
@@ -87,238 +87,198 @@
         /// <summary>
         /// Returns a new list on each call. Every entry has Mode, Channel and Length 0 and
         /// BitOffset and BitWidth -1. Priority is -1 on all entries except the fourth, keyed YT,
-        /// which has 2 and Multiplier Xc.
+        /// which has 2 and Multiplier Xc. The values common to all entries are set in one place
+        /// here, so the definitions state only what is particular to them.
         /// </summary>
         private List<PidEntry> GetMonitors()
         {
-            // A single collection initializer fixes the order. The first four entries carry no
-            // Transform, and all nine after them set Transform to YT, the key of the fourth entry.
-            // The third entry sets both Reference and Source, with strings that differ from the
-            // corresponding DiagnosticCatalogAtKwp entry.
+            // Key of the fourth entry. The readings name the same string in Transform.
+            string transformKey = ecuroidx.YT();
+
+            // These four entries come first and carry no Transform. Priority is written out on
+            // each of them because the fourth differs. The third entry sets both Reference and
+            // Source, with strings that differ from the corresponding DiagnosticCatalogAtKwp
+            // entry.
             List<PidEntry> list = new List<PidEntry>
                                {
                                    new PidEntry
                                        {
-                                           // The Index values from the fifth entry on run 4, 6, 7,
-                                           // 8, 10, 13 and 17, followed by 0 for the two
-                                           // Variable-driven entries. The four entries with Format
-                                           // sh use Shift Xg and Scale 0.25, and only aoi adds
-                                           // Bias -512. uE has Index 17 and Bias -40, where
-                                           // DiagnosticCatalogAtKwp uses Index 20. The aok and aoM
-                                           // route arrays repeat one string in their first two
-                                           // slots, so SetRoute gets identical fourth and fifth
-                                           // arguments.
                                            Key = ecuroidx.aDl(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Index = 0,
-                                           Length = 0,
+                                           Index = 0,
                                            Priority = -1,
                                            Scale = 1,
-                                           Bias = 0,
-                                           BitOffset = -1,
-                                           BitWidth = -1
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.US(),
-                                           Mode = 0,
-                                           Channel = 0,
                                            Source = ecuroidx.wJ(),
                                            Index = 0,
-                                           Length = 0,
                                            Priority = -1,
                                            Scale = 1,
-                                           Bias = 0,
-                                           BitOffset = -1,
-                                           BitWidth = -1
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.UP(),
-                                           Mode = 0,
-                                           Channel = 0,
                                            Reference = ecuroidx.wj(),
                                            Source = ecuroidx.apN(),
                                            Index = 0,
-                                           Length = 0,
                                            Priority = -1,
                                            Scale = 1,
-                                           Bias = 0,
-                                           BitOffset = -1,
-                                           BitWidth = -1
-                                       },
-                                   new PidEntry
-                                       {
-                                           Key = ecuroidx.YT(),
-                                           Mode = 0,
-                                           Channel = 0,
+                                           Bias = 0
+                                       },
+                                   new PidEntry
+                                       {
+                                           Key = transformKey,
                                            Source = ecuroidx.Yt(),
                                            Index = 0,
-                                           Length = 0,
                                            Priority = 2,
                                            Multiplier = ecuroidx.Xc(),
                                            Scale = 1,
-                                           Bias = 0,
-                                           BitOffset = -1,
-                                           BitWidth = -1
-                                       },
+                                           Bias = 0
+                                       }
+                               };
+            // Appended last, so the entry keyed transformKey precedes the entries that name it.
+            list.AddRange(GetReadings(transformKey));
+
+            // Set explicitly on every entry rather than left to the defaults of PidEntry.
+            foreach (PidEntry entry in list)
+            {
+                entry.Mode = 0;
+                entry.Channel = 0;
+                entry.Length = 0;
+                entry.BitOffset = -1;
+                entry.BitWidth = -1;
+            }
+
+            // Each call allocates new PidEntry objects and dictionaries, so nothing is shared
+            // between Apply passes or catalog instances.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the nine entries that follow the first four, in order. Each has Priority -1,
+        /// the given key as Transform and exactly one route. GetMonitors sets the values that
+        /// these entries share with the first four.
+        /// </summary>
+        private static List<PidEntry> GetReadings(string transformKey)
+        {
+            // The Index values run 4, 6, 7, 8, 10, 13 and 17, followed by 0 for the two
+            // Variable-driven entries. The four entries with Format sh use Shift Xg and Scale
+            // 0.25, and only aoi adds Bias -512. uE has Index 17 and Bias -40, where
+            // DiagnosticCatalogAtKwp uses Index 20. The aok and aoM routes repeat one string in
+            // their first two slots, so SetRoute gets identical fourth and fifth arguments.
+            List<PidEntry> readings = new List<PidEntry>
+                               {
                                    new PidEntry
                                        {
                                            Key = ecuroidx.sH(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.aVz(), ecuroidx.avA(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.aVz(), ecuroidx.avA()),
                                            Index = 4,
-                                           Length = 0,
-                                           Priority = -1,
-                                           Format = ecuroidx.sh(),
-                                           Shift = ecuroidx.Xg(),
-                                           Scale = 0.25,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           Bias = 0,
-                                           BitOffset = -1
+                                           Format = ecuroidx.sh(),
+                                           Shift = ecuroidx.Xg(),
+                                           Scale = 0.25,
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.RO(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.ava(), ecuroidx.avB(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.ava(), ecuroidx.avB()),
                                            Index = 6,
-                                           Length = 0,
-                                           Priority = -1,
                                            Format = ecuroidx.qG(),
                                            Multiplier = ecuroidx.wA(),
                                            Scale = 1,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           Bias = 0,
-                                           BitOffset = -1
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.sN(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.avb(), ecuroidx.avC(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.avb(), ecuroidx.avC()),
                                            Index = 7,
-                                           Length = 0,
-                                           Priority = -1,
                                            Format = ecuroidx.XO(),
                                            Multiplier = ecuroidx.ZJ(),
                                            Scale = 0.392156,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           Bias = 0,
-                                           BitOffset = -1
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.aok(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.aol(), ecuroidx.aol(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.aol(), ecuroidx.aol()),
                                            Index = 8,
-                                           Length = 0,
-                                           Priority = -1,
-                                           Format = ecuroidx.sh(),
-                                           Shift = ecuroidx.Xg(),
-                                           Scale = 0.25,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           Bias = 0,
-                                           BitOffset = -1
+                                           Format = ecuroidx.sh(),
+                                           Shift = ecuroidx.Xg(),
+                                           Scale = 0.25,
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.aoM(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.aoN(), ecuroidx.aoN(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.aoN(), ecuroidx.aoN()),
                                            Index = 10,
-                                           Length = 0,
-                                           Priority = -1,
-                                           Format = ecuroidx.sh(),
-                                           Shift = ecuroidx.Xg(),
-                                           Scale = 0.25,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           Bias = 0,
-                                           BitOffset = -1
+                                           Format = ecuroidx.sh(),
+                                           Shift = ecuroidx.Xg(),
+                                           Scale = 0.25,
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.aoi(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.aoj(), ecuroidx.aoK(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.aoj(), ecuroidx.aoK()),
                                            Index = 13,
-                                           Length = 0,
-                                           Priority = -1,
-                                           Format = ecuroidx.sh(),
-                                           Shift = ecuroidx.Xg(),
-                                           Scale = 0.25,
-                                           Bias = -512,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           BitOffset = -1
+                                           Format = ecuroidx.sh(),
+                                           Shift = ecuroidx.Xg(),
+                                           Scale = 0.25,
+                                           Bias = -512
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.uE(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString40(), new string[3]}},
+                                           Attributes = CreateRoute(ecuroidx.GetString40(), null, null),
                                            Index = 17,
-                                           Length = 0,
-                                           Priority = -1,
                                            Format = ecuroidx.QY(),
                                            Multiplier = ecuroidx.wA(),
                                            Scale = 1,
-                                           Bias = -40,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           BitOffset = -1
+                                           Bias = -40
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.aaN(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString40(), new string[3]}},
+                                           Attributes = CreateRoute(ecuroidx.GetString40(), null, null),
                                            Index = 0,
                                            Variable = ecuroidx.aam(),
-                                           Length = 0,
-                                           Priority = -1,
                                            Format = ecuroidx.GetString40(),
                                            Scale = 1,
-                                           Bias = 0,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           BitOffset = -1
+                                           Bias = 0
                                        },
                                    new PidEntry
                                        {
                                            Key = ecuroidx.aof(),
-                                           Mode = 0,
-                                           Channel = 0,
-                                           Attributes = new Dictionary<string, string[]> {{ecuroidx.GetString62(), new[] {ecuroidx.aoG(), ecuroidx.aog(), null}}},
+                                           Attributes = CreateRoute(ecuroidx.GetString62(), ecuroidx.aoG(), ecuroidx.aog()),
                                            Index = 0,
                                            Variable = ecuroidx.avE(),
-                                           Length = 0,
-                                           Priority = -1,
-                                           Scale = 1,
-                                           Bias = 0,
-                                           Transform = ecuroidx.YT(),
-                                           BitWidth = -1,
-                                           BitOffset = -1
+                                           Scale = 1,
+                                           Bias = 0
                                        }
                                };
-            // Each call allocates new PidEntry objects and dictionaries, so nothing is shared
-            // between Apply passes or catalog instances.
-            return list;
+
+            foreach (PidEntry reading in readings)
+            {
+                reading.Priority = -1;
+                reading.Transform = transformKey;
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Builds the Attributes value for an entry with a single route. Apply reads the array at
+        /// indices 2, 0 and 1, so it always has three slots; the last one is null for every entry
+        /// of this catalog.
+        /// </summary>
+        private static Dictionary<string, string[]> CreateRoute(string routeKey, string first, string second)
+        {
+            return new Dictionary<string, string[]> {{routeKey, new[] {first, second, null}}};
         }
     }
 }
